When the reply to a card debit is lost (a timeout, a dropped connection, a 5xx, or an unreadable or reference-less body), the debit always ends as "uncertain". The operator is then told to look up the card's movements by hand before charging again. That lookup is exactly what the service can answer. The client should check the card's movements after such a loss and confirm the debit on its own when it clearly went through. It should stay uncertain whenever the evidence is missing or ambiguous. This avoids double charges and spares the operator a manual check at the till.

Today `DebitarAsync` logs the card in and then posts a single request to `cardmovements` with `debito: true`. Every way of losing that answer is turned into `FalhaCartao.Incerto` carrying `MensagemIncerto`. That covers a timeout, a transport error after the request left, a 5xx, and an unreadable body, all through `Perdida` and `Ler`. It also covers a successful reply whose `data` has no reference. The message tells the operator to consult the card's movements before repeating. So the code already knows where the truth is and pushes the check onto a person. In practice that person is at a till with a customer waiting, and the easy mistake is to retry and debit twice.

The service exposes those same movements through `cardmovements/card/{id}`, which `MovimentosAsync` already calls. A lost reply can usually be settled by asking that endpoint whether a new debit of the requested value has appeared on this card. The hard part is telling "new" apart from debits that were already there. After the fact there is nothing to compare against. So I read the card's movements right after the login and before the debit is sent, and I keep the set of their references. Any reference that shows up later and was not in that set was created after the debit went out.

I considered sending a client-chosen identifier with the debit and searching for it afterwards. That would be the sturdier match, but it changes the request the server receives, and the protocol has to stay as it is. Matching on the card, the type and the value, restricted to references absent from the snapshot, needs nothing new from the server.

The snapshot costs one extra GET before every debit. If it fails for any reason that arrives as a `CartaoApiException`, I do not block the payment. The debit proceeds exactly as today, and without a snapshot an uncertain result simply stays uncertain. A problem like a revoked token will surface on the debit request itself, with the same failure it produces now. Cancellation by the caller is not caught and still surfaces as `OperationCanceledException`.

To share the request, I split the raw fetch out of `MovimentosAsync` into a private method that returns the `JsonObject` items. `MovimentosAsync` maps them through `MovimentoCartao.DeJson` as before, and an array-less `data` still yields an empty list. Reconciliation needs the raw objects because the only typed fields this file relies on are `Referencia` and `Titular`. The value and type of a movement I read straight from the JSON with the keys the debit request itself uses, `value` and `type`.

Those keys are probably the ones the service echoes in movement listings. If they are not, no movement will ever match and the result stays `Incerto`. That fails safely, toward today's behaviour, never toward a false success.

The matching rule is deliberately narrow. `type` must read "debit", compared case-insensitively. `value` must be a JSON number that `TryGetValue<double>` accepts. Its magnitude must be within half a cent of the requested `valor`. I compare absolute values because a listing may well show debits as negative amounts; a credit of the same size is still excluded by its type. A value sent as a string such as "12.50" does not match.

The reference must be non-empty and absent from the snapshot. That mirrors the existing rule that a created movement without a reference does not count as confirmed.

If exactly one movement passes, it is taken as ours. If two or more pass, another debit of the same amount may have landed on the same card meanwhile. That leaves the answer ambiguous, and further queries cannot make it less so, so I give up at once. The remaining risk is a single concurrent debit of the same value on the same card from another terminal while ours never committed. With the holder present at this till that is rare, and I accept it.

If no movement passes, that does not prove the card was not debited. A request that timed out may still be committing on the server. So I query up to three times, two seconds apart, and the first query goes out straight away. Cancellation during the wait propagates as it does elsewhere. A failed query is retried, except for `Reativar`, `Bloqueado` and `SemToken`, where waiting cannot help and I stop.

Whenever reconciliation ends without a single match, the original `Incerto` exception is rethrown unchanged. Callers therefore see the same failure and the same `MensagemIncerto` as now, only less often.

Only `Incerto` is reconciled. A readable refusal (`Recusado`), a revocation, a 429 or a 503 never reach the catch. `Ler` throws the revocation, the 429 and the 503 before its debit branch, and the refusal only after it without entering it, so they behave as before and trigger no extra queries. A confirmed movement goes through the same titular fallback as a direct success. When the server leaves `Titular` empty, the card number is shown. Callers cannot tell a reconciled success from a direct one, which is intended.

Here is an example with present and new behaviour. The snapshot holds references A1 and A2, and a debit of 12.5 times out. The code today throws `Incerto`. With the new lines, the first query returns A1, A2 and B7, where B7 has type "debit" and value 12.5 (or -12.5). `DebitarAsync` returns B7.

If B7 instead carries 12.49, the difference is 0.01, which is not below 0.005. Three queries find nothing and the caller still gets `Incerto`. The same happens if B7 and B8 both match.

I also revise the summaries of `MensagemIncerto` and `DebitarAsync`. The message now appears only after the automatic check could not settle the outcome, so its wording still fits.

Tests should pin several cases. A lost reply followed by one new matching debit returns that movement, with the titular fallback applied. Two matches give `Incerto` after a single query. No match gives `Incerto` after exactly three queries. A failed snapshot means no reconciliation query at all. A 4xx refusal still yields `Recusado` with no reconciliation query. A movement present in the snapshot is never taken as the new one.

@@ -22,11 +22,22 @@
     private readonly CartoesApiOptions _options;
     private readonly ILogWriter? _log;
 
-    /// <summary>O débito cuja confirmação não chegou a ler. Não se assume se o cartão foi ou
-    /// não debitado.</summary>
+    /// <summary>O débito cuja confirmação não chegou a ler e que a consulta automática dos
+    /// movimentos do cartão também não resolveu. Não se assume se o cartão foi ou não
+    /// debitado.</summary>
     public const string MensagemIncerto =
         "Não foi possível confirmar o débito do cartão. Consulte os movimentos do cartão em "
         + "Passe Electronico antes de repetir.";
+
+    /// <summary>Quantas vezes se consultam os movimentos do cartão para confirmar um débito
+    /// cuja resposta se perdeu.</summary>
+    private const int TentativasReconciliacao = 3;
+
+    /// <summary>Espera entre consultas de reconciliação; a primeira consulta é imediata.</summary>
+    private static readonly TimeSpan EsperaReconciliacao = TimeSpan.FromSeconds(2);
+
+    /// <summary>Diferença máxima aceite entre o valor pedido e o do movimento (meio cêntimo).</summary>
+    private const double ToleranciaValor = 0.005;
 
     public CartoesApiClient(HttpClient http, IRepositoryConfigs configs, IRepositoryGeral geral,
         ICartoesSessaoStore sessao, CartoesApiOptions options, ILogWriter? log = null) =>
@@ -58,21 +69,33 @@
 
     public async Task<IReadOnlyList<MovimentoCartao>> MovimentosAsync(int cartaoId, CancellationToken ct = default)
     {
+        var movimentos = await MovimentosJsonAsync(cartaoId, ct);
+        return [.. movimentos.Select(MovimentoCartao.DeJson)];
+    }
+
+    /// <summary>Os movimentos do cartão tal como o servidor os devolve; vazio se <c>data</c> não
+    /// for uma lista.</summary>
+    private async Task<IReadOnlyList<JsonObject>> MovimentosJsonAsync(int cartaoId, CancellationToken ct)
+    {
         var resposta = await SendAsync(HttpMethod.Get,
             $"cardmovements/card/{cartaoId.ToString(CultureInfo.InvariantCulture)}", null, false, ct);
         return resposta is JsonArray arr
-            ? [.. arr.OfType<JsonObject>().Select(MovimentoCartao.DeJson)]
-            : new List<MovimentoCartao>();
+            ? [.. arr.OfType<JsonObject>()]
+            : new List<JsonObject>();
     }
 
     /// <summary>Identifica o cartão pelo número e PIN e debita <paramref name="valor"/> com
-    /// POST /cardmovements.</summary>
+    /// POST /cardmovements. Se a resposta do débito se perder, consultam-se os movimentos do
+    /// cartão para o confirmar antes de o dar como incerto.</summary>
     public async Task<MovimentoCartao> DebitarAsync(string numero, int pin, double valor,
         CancellationToken ct = default)
     {
         // Login runs first with its own non-debit request, so a wrong PIN or lost reply here is
         // never reported as uncertain; no debit has been sent yet.
         var cartao = await LoginAsync(numero, pin, ct);
+        // The references already on the card are read before the debit, so a lost reply can later
+        // be settled by the one new movement. Without this list an uncertain debit stays uncertain.
+        var anteriores = await ReferenciasAsync(cartao.Id, ct);
         var pedido = new JsonObject
         {
             ["value"] = valor,
@@ -80,17 +103,100 @@
             ["cardId"] = cartao.Id,
         };
 
-        // With debito true, a timeout, a dropped connection, a 5xx or an unreadable body all
-        // become Incerto instead of a plain failure.
-        var resposta = await SendAsync(HttpMethod.Post, "cardmovements", pedido, debito: true, ct);
-        // Even a successful reply counts as unconfirmed when data is not an object or carries no
-        // reference.
-        if (resposta is not JsonObject objeto || MovimentoCartao.DeJson(objeto) is not { Referencia.Length: > 0 } movimentoCriado)
-            throw new CartaoApiException(FalhaCartao.Incerto, MensagemIncerto);
+        MovimentoCartao movimentoCriado;
+        try
+        {
+            // With debito true, a timeout, a dropped connection, a 5xx or an unreadable body all
+            // become Incerto instead of a plain failure.
+            var resposta = await SendAsync(HttpMethod.Post, "cardmovements", pedido, debito: true, ct);
+            // Even a successful reply counts as unconfirmed when data is not an object or carries
+            // no reference.
+            if (resposta is not JsonObject objeto || MovimentoCartao.DeJson(objeto) is not { Referencia.Length: > 0 } criado)
+                throw new CartaoApiException(FalhaCartao.Incerto, MensagemIncerto);
+            movimentoCriado = criado;
+        }
+        catch (CartaoApiException ex) when (ex.Falha is FalhaCartao.Incerto && anteriores is not null)
+        {
+            // Only an uncertain outcome is settled here; a refusal read from the server is final.
+            // When the movements do not show exactly one new matching debit, the original
+            // Incerto is rethrown unchanged.
+            var confirmado = await ReconciliarAsync(cartao.Id, valor, anteriores, ct);
+            if (confirmado is null)
+                throw;
+            movimentoCriado = confirmado;
+        }
 
         // When the server leaves the holder empty, the card number is shown instead.
         var titular = movimentoCriado.Titular.Length > 0 ? movimentoCriado.Titular : cartao.Numero;
         return movimentoCriado with { Titular = titular };
+    }
+
+    /// <summary>As referências dos movimentos já existentes no cartão; nulo se a consulta
+    /// falhar, caso em que o débito segue sem possibilidade de reconciliação.</summary>
+    private async Task<HashSet<string>?> ReferenciasAsync(int cartaoId, CancellationToken ct)
+    {
+        try
+        {
+            var movimentos = await MovimentosJsonAsync(cartaoId, ct);
+            return new HashSet<string>(
+                movimentos.Select(m => MovimentoCartao.DeJson(m).Referencia), StringComparer.Ordinal);
+        }
+        catch (CartaoApiException)
+        {
+            // Não impede o pagamento: o próprio débito reporta qualquer falha real.
+            return null;
+        }
+    }
+
+    /// <summary>Procura, nos movimentos do cartão, o débito cuja resposta se perdeu.</summary>
+    /// <returns>O único débito novo de <paramref name="valor"/>; nulo se não houver nenhum ou
+    /// houver mais de um.</returns>
+    private async Task<MovimentoCartao?> ReconciliarAsync(int cartaoId, double valor,
+        IReadOnlySet<string> anteriores, CancellationToken ct)
+    {
+        for (var tentativa = 1; tentativa <= TentativasReconciliacao; tentativa++)
+        {
+            // A request that timed out may still be committing, so later queries get a chance.
+            if (tentativa > 1)
+                await Task.Delay(EsperaReconciliacao, ct);
+
+            IReadOnlyList<JsonObject> movimentos;
+            try
+            {
+                movimentos = await MovimentosJsonAsync(cartaoId, ct);
+            }
+            catch (CartaoApiException ex)
+            {
+                // Waiting does not help a revoked, blocked or missing token.
+                if (ex.Falha is FalhaCartao.Reativar or FalhaCartao.Bloqueado or FalhaCartao.SemToken)
+                    return null;
+                continue;
+            }
+
+            var novos = movimentos
+                .Where(m => DebitoCorresponde(m, valor))
+                .Select(MovimentoCartao.DeJson)
+                .Where(m => m.Referencia.Length > 0 && !anteriores.Contains(m.Referencia))
+                .ToList();
+            // Exactly one new debit of that value is taken as ours. Two or more may include a debit
+            // from another terminal, and more queries cannot resolve that.
+            if (novos.Count == 1)
+                return novos[0];
+            if (novos.Count > 1)
+                return null;
+        }
+        return null;
+    }
+
+    /// <summary>Se o movimento é um débito do mesmo valor, lido com as chaves do próprio pedido.
+    /// O sinal é ignorado; um valor em texto não corresponde.</summary>
+    private static bool DebitoCorresponde(JsonObject movimento, double valor)
+    {
+        if (!string.Equals(movimento["type"].TextoOuNulo(), "debit", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return movimento["value"] is JsonValue lido
+            && lido.TryGetValue(out double quantia)
+            && Math.Abs(Math.Abs(quantia) - Math.Abs(valor)) < ToleranciaValor;
     }
 
     // --- ATIVAÇÃO DO EQUIPAMENTO ---------------------------------------------------------------
